IIdentityManager is one contract for everything to do with identity: building an identity, roles, user-role links, app role settings, users and their logins. Code that only needs to read a user's roles still has to depend on all of it, and a substitute for it in a test has to supply every member. The order does not help either: the admin check sits among the user-role links and the internal role calls sit at the end beside user lookup. Let callers depend on just the area they use, while everything that takes IIdentityManager today keeps working unchanged.

The declaration I start from is a single interface, IIdentityManager, extending IManager and carrying every operation itself. Its areas are easy to tell apart: GetIdentityAsync builds an AppIdentity, SaveRoleAsync and its neighbours deal with roles, GetUserRolesAsync and RemoveRoleFromUserAsync with links between users and roles, SaveAppRoleSettingAsync with settings, and EnableLoginAsync and GetUserByEmailAsync with users. Nothing in the type system reflects that. A component that wants one area receives the right to call all of them, and its signature does not say which it uses.

The members have also drifted from their areas. IsAdminAsync stands between RemoveRoleFromUserAsync and the GetUserRoleAsync overload for a UserRoleId, although it concerns the requesting identity and not a link. AssignRoleAsync takes a role name and a UserId, so it creates a link, yet it stands with the role definitions just before SaveDefaultRolesAsync. GetInternalRoleAsync and SaveInternalRoleAsync follow GetUserByEmailAsync at the very end, far from the role calls they support.

I want to divide the contract by area and keep IIdentityManager as the sum of the parts. Five interfaces come out of it: IIdentityReader, IIdentityRoleManager, IIdentityUserRoleManager, IIdentityAppRoleSettingManager and IIdentityUserManager. IIdentityManager extends IManager and all five and declares nothing itself. An IIdentityManager can then be passed wherever one of the narrower types is expected, with no adapter and no cast.

Regions or plain reordering would make the text tidier but leave the dependency as wide as before. Replacing IIdentityManager outright with separate contracts would force every consumer to change at once, and the program uses it in reports, account handling and layout import, among other places. Inheritance gives new code the narrow types and lets old code move over when there is a reason to touch it.

Compatibility on the implementing side rests on how C# matches interface members. IdentityManager is a class that lists IIdentityManager and IManager as its interfaces and implements the operations as public methods. A public method satisfies an interface member by name and signature, whichever interface in the hierarchy declares it, so that class needs no new code. Only an explicit implementation written as IIdentityManager.SomeMethod would stop compiling, because the member would be declared on another interface. The class probably has none, but a build has to confirm that, and the same goes for any hand-written test double.

Overloads are the part I treat most carefully on the calling side. Several names here are distinguished only by argument type, for example GetIdentityAsync with a long or a string. Lookup on an interface gathers the members of all its base interfaces, but I still keep every overload set whole inside one area. That way a caller holding a narrow type sees the same choices as one holding the full type, and no name is declared in two of the five, so none of them can make a call ambiguous. This is why GetRolesAsync stays entirely with roles.

Take a call such as GetIdentityAsync(srequest, name) where name is the string "anna". Today it binds to the overload on IIdentityManager whose second parameter is string EllanoId. Afterwards it binds to the same signature, found through IIdentityReader, and returns the same Task of AppIdentity. Passing 42L instead picks the long UserId overload in both cases. Likewise AssignRoleAsync(arequest, "Customer Admin", idd) on an IIdentityManager compiles as before and reaches the same method; its declaration merely lives on IIdentityUserRoleManager.

The gain shows in a component that only needs the admin check. Today its constructor takes IIdentityManager, and a stub for it must supply roles, settings and logins as well. With IIdentityReader as the parameter type, the stub has four members: the three GetIdentityAsync overloads and IsAdminAsync. A real IIdentityManager is accepted there too, because it is an IIdentityReader.

I leave IManager off the narrower interfaces on purpose. If something in the program finds managers by looking for interfaces that extend IManager, IIdentityManager should remain the only identity contract it meets, not one of six. Container registration is a related limit: a constructor asking for IIdentityReader directly is probably not resolved until that type is mapped to the existing manager, which belongs wherever registrations are kept. Until then, narrow types are already usable for method parameters and for objects built by hand.

The names carry the IIdentity prefix because shorter ones invite clashes. There is already a UserManager among the common managers, so a bare IUserManager here would be confusing at best, and IRoleManager is an obvious name for someone else to have taken. Users and logins stay together in IIdentityUserManager: enabling a login and looking up the person it belongs to serve the same work, and a further division can follow if a consumer needs it.

One comment has to change along with this. The remark before GetUserByEmailAsync explains the nullable annotations on both the User and the InternalRole results. Once the internal role calls sit with the other role calls, that sentence would refer to something declared elsewhere, so each of the two methods gets its own short remark. The meaning for callers is the same: the wrapped value may be null and must be checked. The annotations themselves stay on both return types, and each new interface gets a summary naming its area.

The compiler checks most of this, so building the whole solution is the first test. Beyond that, a small test could assert that IIdentityManager is assignable to each of the five interfaces and to IManager, which pins the promise that the full contract keeps covering every part. One thing still to be checked by searching is reflection: typeof(IIdentityManager).GetMethods() does not return members inherited from base interfaces, so any code that enumerates the contract that way would find it empty. Assemblies built separately against the interface should be rebuilt together with it.

@@ -15,7 +15,24 @@
 
 namespace Ellano.Platform.Membership.Managers
 {
-    public interface IIdentityManager : IManager
+    /// <summary>
+    /// The full set of identity and authorization operations. It declares no members of its own:
+    /// each one lives on the narrower interface for its area, and a caller that needs a single
+    /// area can depend on that interface instead.
+    /// </summary>
+    public interface IIdentityManager : IManager,
+        IIdentityReader,
+        IIdentityRoleManager,
+        IIdentityUserRoleManager,
+        IIdentityAppRoleSettingManager,
+        IIdentityUserManager
+    {
+    }
+
+    /// <summary>
+    /// Builds the AppIdentity of a user and holds the admin check.
+    /// </summary>
+    public interface IIdentityReader
     {
         public Task<AppIdentity> GetIdentityAsync(SelectRequest request, long UserId);
         public Task<AppIdentity> GetIdentityAsync(SelectRequest request, string EllanoId);
@@ -24,6 +41,15 @@
         /// string alone the EllanoId one.
         /// </summary>
         public Task<AppIdentity> GetIdentityAsync(SelectRequest request, string EllanoId,long tenantid);
+        public Task<bool> IsAdminAsync(SelectRequest request);
+    }
+
+    /// <summary>
+    /// Reads and saves roles and the internal roles behind them. Links between users and roles
+    /// are on IIdentityUserRoleManager.
+    /// </summary>
+    public interface IIdentityRoleManager
+    {
         public Task<ActionResponse<Infos.Role>> SaveRoleAsync(ActionRequest request, Requests.Role obj);
         public Task<SelectResponse<Infos.Role>> GetRoleAsync(SelectRequest request, string roleName);
         public Task<SelectResponse<Infos.Role>> GetRoleAsync(SelectRequest request, long RoleId);
@@ -37,7 +63,6 @@
         /// string[] and will not compile without a cast.
         /// </summary>
         public Task<SelectResponse<List<Infos.Role>>> GetRolesAsync(SelectRequest request, string[] ids);
-        public Task<ActionResponse> AssignRoleAsync(ActionRequest request, string RoleName, long UserId);
         public Task<ActionResponse<Infos.Role>> SaveDefaultRolesAsync(ActionRequest request);
         /// <summary>
         /// Both overloads take the role name, with the internal role given either by numeric id or
@@ -48,6 +73,19 @@
         
         public Task<SelectResponse<List<Infos.Role>>> GetRolesAsync(SelectRequest request);
 
+        /// <summary>
+        /// The nullable annotation on the InternalRole result marks the wrapped value as possibly
+        /// null, so check it before use.
+        /// </summary>
+        public Task<SelectResponse<Infos.InternalRole?>> GetInternalRoleAsync(SelectRequest request, string RoleName);
+        public Task<ActionResponse<Infos.InternalRole>> SaveInternalRoleAsync(ActionRequest request, Requests.InternalRole obj);
+    }
+
+    /// <summary>
+    /// Reads, adds and removes the links between users and roles.
+    /// </summary>
+    public interface IIdentityUserRoleManager
+    {
         public Task<SelectResponse<List<Infos.UserRole>>> GetUserRolesAsync(SelectRequest request);
         public Task<SelectResponse<List<Infos.UserRole>>> GetUserRolesByUserIdAsync(SelectRequest request, long UserId);
 
@@ -57,14 +95,20 @@
         public Task<ActionResponse<Infos.UserRole>> AddRoleToUserAsync(ActionRequest request, Requests.UserRole obj);
         public Task<ActionResponse> RemoveRoleFromUserAsync(ActionRequest request, Requests.UserRole obj);
 
-        public Task<bool> IsAdminAsync(SelectRequest request);
+        public Task<ActionResponse> AssignRoleAsync(ActionRequest request, string RoleName, long UserId);
 
         /// <summary>
         /// Shares its name with the two-id GetUserRoleAsync: one long selects this UserRoleId
         /// lookup, two longs the UserId and RoleId lookup.
         /// </summary>
         public Task<SelectResponse<Infos.UserRole>> GetUserRoleAsync(SelectRequest request, long UserRoleId);
+    }
 
+    /// <summary>
+    /// Reads and saves the settings that apps keep per role.
+    /// </summary>
+    public interface IIdentityAppRoleSettingManager
+    {
         public Task<ActionResponse<Infos.AppRoleSetting>> SaveAppRoleSettingAsync(ActionRequest request, Requests.AppRoleSetting obj);
         
         /// <summary>
@@ -82,7 +126,13 @@
         /// </summary>
         public Task<ActionResponse<Infos.AppRoleSetting>> SaveRoleSettingAsync(ActionRequest request, Apps.Requests.AppPermission obj);
         public Task<SelectResponse<List<Infos.AppRoleSetting>>> GetAppRoleSettingsByAppIdAsync(SelectRequest request, long InstalledAppId);
+    }
 
+    /// <summary>
+    /// Looks up users and manages their logins.
+    /// </summary>
+    public interface IIdentityUserManager
+    {
         /// <summary>
         /// Enable and disable take an email or a Ellano id, while the other login calls take a
         /// contact id.
@@ -104,12 +154,10 @@
         public Task<ActionResponse> DisableLoginAsync(ActionRequest request, string ellanoid);
 
         /// <summary>
-        /// The nullable annotations on the User and InternalRole results mark the wrapped value as
-        /// possibly null, so check it before use.
+        /// The nullable annotation on the User result marks the wrapped value as possibly null, so
+        /// check it before use.
         /// </summary>
         public Task<SelectResponse<Infos.User?>> GetUserByEmailAsync(SelectRequest request, string Email);
-        public Task<SelectResponse<Infos.InternalRole?>> GetInternalRoleAsync(SelectRequest request, string RoleName);
-        public Task<ActionResponse<Infos.InternalRole>> SaveInternalRoleAsync(ActionRequest request, Requests.InternalRole obj);
 
 
 
